The society popup tells players how many territories their empire influences, but only as a bare total. A player who opens it after a few turns cannot tell whether influence has spread or shrunk without remembering the old number. Next to the total, show the signed difference from what that same empire saw when it last had the popup open, for example (+2) or (-3). Show nothing extra when the number is unchanged or the empire has no earlier viewing. A popup closed before it finishes opening must not count as a viewing.

Refresh asks the society cursor snapshot for the number of territories under the current empire's influence, puts that number into a localized sentence and assigns the result to territoriesCountLabel. Nothing in that path remembers a previous number. The player gets a correct total and no sense of direction, although spreading or losing influence is what makes the number interesting.

What is missing is a reference point. I see three candidates: the count at the start of the turn, the count when the popup opens, and the count when the popup was last closed. A turn-based reference needs turn information that this code does not use. The opening count would always give zero at first and say nothing about what happened in between. The count at the last closing answers the player's question, what has changed since I last looked, and needs only values Refresh already has.

I store the reference on closing rather than on the first Refresh of a show for a second reason. The count comes from SocietyCursorSnapshot, and that snapshot may probably lag on the first pass after opening. If the first value became the reference, a stale number would produce a false change moments later. Taking the last value shown before closing avoids that, and it is also the number the player really left the popup with.

The reference has to be kept per empire. The count is computed for currentEmpireInfo.EmpireIndex, and the window reacts to a change of local empire, so one window can serve several empires in turn. With a single integer, an empire influencing 5 territories would be compared with another that had 20 and would be told (-15). A dictionary from empire index to last seen count removes that confusion, and needs only the generic collections namespace as a new import.

A switch of empire can also happen while the popup is open. Refresh then moves directly from one empire's count to another's with no closing in between. So I track which empire the displayed count belongs to, and when the index differs on the next Refresh, the former empire's count is stored as seen before the new one takes its place. I prefer doing this in Refresh to doing it in the empire change callback, because the label itself changes in Refresh and the bookkeeping then follows what is on screen.

Opening and closing are animated, judging by the separate begin and end hooks with their instant parameter. If a player opens the popup and dismisses it before the opening ends, storing the count would use up the change without anyone having read it. I therefore raise a flag in OnEndShow, where the pending revolution blink is also consumed, and store a count only while that flag is up. OnBeginHide stores what was readable and then forgets the displayed state, so nothing from an aborted opening leaks into a later one.

Take an empire that closed the popup at 12 territories and now influences 14. Today the English sentence reads "Your Empire influences <b>14</b> [Territory] Territories." and stops there. With the change it is followed by a space and (+2). If a fifteenth territory comes in while the popup is still open, the next Refresh shows 15 with (+3), because the reference stays at 12 until closing. On the next opening at 15 the marker is gone.

For a loss, suppose the last seen count is 12 and the present one is 9. The present lines give only the sentence with 9; the new ones append (-3). If the empire has never finished viewing the popup, there is no entry in the dictionary and the text is exactly today's. The same holds when both counts are equal, since a (+0) would be noise.

I build the sign myself and pass the absolute difference to FormatUtils.FormatAmount with the same false argument that the total uses. What that helper does with a negative integer would still have to be checked, and by handing it only positive values I do not depend on the answer. Digit formatting stays consistent between the total and the marker.

The marker is appended after the translated sentence instead of becoming a parameter of it. A parameter would require every translation of %SocietyPopupInfluencedTerritoriesCountTitle to be changed, and a language that missed the change would silently drop the information. A sign and a number in parentheses need no translation. The cost is that its position is fixed at the end of the sentence in every language, which I accept for something this short. The label becomes a few characters wider, so its room in the layout should be looked at for long translations.

The stored counts must not outlive the game they describe. PreUnload already clears the influence tooltip target, so it is the natural place to clear the dictionary and the displayed state as well. I assume the window is unloaded between two games; that is probably so, but it still has to be checked, because otherwise the first opening in a newly loaded game could compare against the previous one. Nothing is written to saved data, so after a reload the first viewing simply has no marker.

I considered giving the influence stock the same treatment, since its label is set a line earlier in Refresh. I leave it alone: the tooltip already receives the net influence as well as the stock, so the direction of that value is available to the player. The territory count has no such companion here.

Callers keep what they have. The civics screen still asks CanGoToCivicsScreen, the notifications still request the revolution blink through AnimateNextRevolutionGaugeBlink, and the overlay group still reads CursorSnapPosition. Everything I add is private to the window, and the only visible difference is the extra text on the territories label. The blink handling in OnEndShow still runs right after the new flag is set.

Tests should pin down the sequence, not only the arithmetic. A first viewing shows no marker; closing at 12 and reopening at 14 shows (+2); reopening again at 14 shows none; dropping to 9 shows (-5). Closing before OnEndShow must leave the reference at its old value, so the same change appears on the next opening. Two empires viewed alternately, including a switch while the popup is open, must each be compared only with their own last count. Finally, a viewing after PreUnload and a fresh load should again start without a marker.

@@ -6,10 +6,13 @@
  * and waits until it has refreshed. While visible, changes in the game or civics snapshots mark
  * the popup dirty, which leads to Refresh. Hiding unsubscribes and stops that snapshot. A
  * revolution-gauge blink requested while the popup is not visible is kept pending and played at
- * the end of the next show.
+ * the end of the next show. The territories label also carries a signed marker with the change in
+ * influenced territories since the same empire last closed the popup; the counts it is compared
+ * with are kept per empire until PreUnload.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Localization;
 using Cyrotor.Mercury.Data;
@@ -86,6 +89,34 @@
 
 		private int axisInfosLastFrame = -1;
 
+		/// <summary>
+		/// Value of displayedTerritoriesEmpireIndex while no territories count is tracked.
+		/// </summary>
+		private const int NoDisplayedEmpireIndex = -1;
+
+		/// <summary>
+		/// Influenced territories count that each empire saw last, by empire index. An empire that
+		/// has not viewed the popup yet has no entry.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<int, int> lastSeenTerritoriesCounts = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Empire whose count the territories label shows, with that count.
+		/// </summary>
+		[NonSerialized]
+		private int displayedTerritoriesEmpireIndex = NoDisplayedEmpireIndex;
+
+		[NonSerialized]
+		private int displayedTerritoriesCount;
+
+		/// <summary>
+		/// True from the end of a show to the beginning of the next hide. Only a count displayed
+		/// in that span is stored as seen.
+		/// </summary>
+		[NonSerialized]
+		private bool isTerritoriesCountReadable;
+
 		public Vector2 CursorSnapPosition
 		{
 			get
@@ -199,6 +230,9 @@
 				this.ideologyGroup.Stamp.ClearTags();
 			}
 			this.influenceStockTooltipTarget.Clear();
+			// The seen counts describe the game being left, so the next load starts without them.
+			this.lastSeenTerritoriesCounts.Clear();
+			this.ForgetDisplayedTerritoriesCount();
 			// Every ruler is unbound as it is hidden, before the arrays that SpecificUpdate and
 			// RefreshIdeologies read are cleared.
 			this.ideologyAxisRulersTable.HideChildren<IdeologicalAxisRuler>(delegate(IdeologicalAxisRuler ideologicalAxisRuler)
@@ -265,6 +299,8 @@
 		protected override void OnEndShow(bool instant)
 		{
 			base.OnEndShow(instant);
+			// A popup closed before this point does not count as a viewing of the territories count.
+			this.isTerritoriesCountReadable = true;
 			if (this.isIncomingRevolutionBlinkPending)
 			{
 				this.AnimateNextRevolutionGaugeBlink();
@@ -274,6 +310,9 @@
 		protected override void OnBeginHide(bool instant)
 		{
 			base.OnBeginHide(instant);
+			// The count the player leaves the popup with is the one the next viewing is compared to.
+			this.StoreDisplayedTerritoriesCountAsSeen();
+			this.ForgetDisplayedTerritoriesCount();
 			// Rewinds the blink without playing and ends the snapshot subscriptions and activation
 			// made in OnBeginShow and OnPreShow.
 			this.incomingRevolutionBlink.ResetToBeginning(false);
@@ -300,9 +339,13 @@
 			ref EmpireInfo currentEmpireInfo = ref GameUtils.GetCurrentEmpireInfo();
 			int territoryCount = (int)Snapshots.SocietyCursorSnapshot.PresentationData.ComputeTerritoriesCountUnderInfluence(currentEmpireInfo.EmpireIndex);
 			this.influenceStockLabel.Text = FormatUtils.FormatAmount(currentEmpireInfo.InfluenceStock, true, Rounding.Integer, false, 0, false);
+			int empireIndex = (int)currentEmpireInfo.EmpireIndex;
+			this.TrackDisplayedTerritoriesCount(empireIndex, territoryCount);
 			// The localized string gets the formatted count as a parameter. A plain English
-			// sentence is passed to Translate.
-			this.territoriesCountLabel.Text = TextUtils.StartLocalize("%SocietyPopupInfluencedTerritoriesCountTitle").AddParam(FormatUtils.FormatAmount(territoryCount, false), (float)territoryCount, true).Translate(string.Format("Your Empire influences <b>{0}</b> [Territory] Territories.", territoryCount));
+			// sentence is passed to Translate. The change since the last viewing follows the
+			// sentence, so translations need no parameter for it.
+			string territoriesCountText = TextUtils.StartLocalize("%SocietyPopupInfluencedTerritoriesCountTitle").AddParam(FormatUtils.FormatAmount(territoryCount, false), (float)territoryCount, true).Translate(string.Format("Your Empire influences <b>{0}</b> [Territory] Territories.", territoryCount));
+			this.territoriesCountLabel.Text = territoriesCountText + this.FormatTerritoriesCountChange(empireIndex, territoryCount);
 			this.RefreshIdeologies(ref currentEmpireInfo);
 			this.RefreshStabilityAndCivics();
 			this.influenceStockTooltipTarget.CultureStock = currentEmpireInfo.InfluenceStock;
@@ -310,6 +353,61 @@
 			// Stock and net influence are copied into the tooltip target each refresh so the
 			// tooltip shows current values.
 			this.influenceStockTooltip.OnContentChanged();
+		}
+
+		/// <summary>
+		/// Records the count that the territories label is about to show. When the empire changes
+		/// while the popup is open, the count of the former empire is stored as seen first.
+		/// </summary>
+		private void TrackDisplayedTerritoriesCount(int empireIndex, int territoriesCount)
+		{
+			if (this.displayedTerritoriesEmpireIndex != empireIndex)
+			{
+				this.StoreDisplayedTerritoriesCountAsSeen();
+			}
+			this.displayedTerritoriesEmpireIndex = empireIndex;
+			this.displayedTerritoriesCount = territoriesCount;
+		}
+
+		/// <summary>
+		/// Makes the displayed count the reference for the next viewing by the same empire. Does
+		/// nothing when no count is displayed or the popup has not finished opening.
+		/// </summary>
+		private void StoreDisplayedTerritoriesCountAsSeen()
+		{
+			if (!this.isTerritoriesCountReadable || this.displayedTerritoriesEmpireIndex == NoDisplayedEmpireIndex)
+			{
+				return;
+			}
+			this.lastSeenTerritoriesCounts[this.displayedTerritoriesEmpireIndex] = this.displayedTerritoriesCount;
+		}
+
+		private void ForgetDisplayedTerritoriesCount()
+		{
+			this.displayedTerritoriesEmpireIndex = NoDisplayedEmpireIndex;
+			this.displayedTerritoriesCount = 0;
+			this.isTerritoriesCountReadable = false;
+		}
+
+		/// <summary>
+		/// Returns the signed change since the empire's last viewing, with a leading space, or an
+		/// empty string when there is no earlier viewing or no change.
+		/// </summary>
+		private string FormatTerritoriesCountChange(int empireIndex, int territoriesCount)
+		{
+			int lastSeenCount;
+			if (!this.lastSeenTerritoriesCounts.TryGetValue(empireIndex, out lastSeenCount))
+			{
+				return string.Empty;
+			}
+			int change = territoriesCount - lastSeenCount;
+			if (change == 0)
+			{
+				return string.Empty;
+			}
+			// The sign is written here, so only positive amounts go through FormatAmount.
+			string sign = (change > 0) ? "+" : "-";
+			return string.Format(" ({0}{1})", sign, FormatUtils.FormatAmount(Mathf.Abs(change), false));
 		}
 
 		private void RefreshIdeologies(ref EmpireInfo currentEmpireInfo)
